An intervention carries groups of fields that only make sense together: the call date and deadline, the planned and intermediate periods, the deposit, shipping and service partner details, the actual start and end, the link to a parent intervention, and the call-out distance. The contract accepts any combination, so a period that ends before it starts, or a shipping date on something marked unshipped, travels unnoticed. Client and server code should be able to ask an intervention which of these fields contradict each other and get a readable answer. Assigning values must stay as permissive as today, and the serialized contract must not change.

The contract is a set of independent auto-properties. PlannedStartDate, PlannedEndDate, DepositAmount, DepositDate, CallOutDistance and the others are stored exactly as given, and the existing comments admit it: the planned dates are documented as unchecked, the deposit amount as having no range check, and the distance as not rejecting negative values. A contradictory intervention therefore looks the same as a sound one until some consumer trips over it.

That matters because consumers do rely on these combinations. The scheduler only builds a technician appointment when the planned start, planned end and planned technician are all present, and it then uses the end date directly. If the end precedes the start, that presence test still passes. The knowledge of what makes a coherent intervention belongs beside the fields, where both sides of the service can share it.

The most obvious alternative is to make the setters refuse bad values. I rule that out. The properties are data members, so the serializer assigns them one at a time, and a setter comparing the start with the end would depend on which arrives first. The calendar also goes through partial states: it copies the planned dates to the intermediate ones, then blanks the planned technician, start and end in successive statements. A throwing setter would turn those ordinary steps into failures.

So I want an explicit question instead: GetInconsistencies returns a list of sentences, empty when nothing is wrong. It is a method without DataMember, which keeps it out of the contract. It only reads properties and never corrects them, because choosing which of two contradictory dates is right needs knowledge that this class does not have.

I return text that contains the property names rather than a new result type. A string can go straight into a log or a message, and the names tell a developer where to look. The names come from nameof, so a renamed property does not leave a stale message behind. Dates and amounts are formatted with the invariant culture, because the client and the server may run under different regional settings and the same intervention should read the same on both.

The date pairs need one shared rule with a variation. An end earlier than its start is always reported, and so is an end with no start. A start with no end is different: for a planned or intermediate period it is half a slot, but for the actual intervention dates it simply means that the work is still going on. The shared helper takes a canStayOpen argument for that, true only for InterventionStartDate and InterventionEndDate. Equal bounds are accepted, since a zero-length period is odd but not contradictory.

Take a planned start of 12 March 2024 at 14:00 and a planned end the same day at 10:00. Under the present lines both values are stored and nothing here says a word. Under the new lines, with everything else unset, the list holds one entry: "PlannedEndDate 2024-03-12T10:00:00 is earlier than PlannedStartDate 2024-03-12T14:00:00." Swap the two times and the list is empty.

The deadline needs more care. A deadline picked as a bare date holds midnight, so a deadline of 12 March 2024 compared directly with a call at 09:30 that day would look late. I compare calendar days only. That case gives no entry, while a deadline of 11 March with the same call gives "Deadline 2024-03-11 is earlier than CallDate 2024-03-12." The price is that a deadline a few hours before the call on the same day goes unreported, which I prefer to a false alarm on every same-day request.

I deliberately do not require the intermediate period to fall inside the planned one, although the present comment mentions that ordering. Since the calendar moves the planned dates into the intermediate pair before clearing them, the intermediate pair can describe a former slot, and a later planning may well land on another day. Reporting that would flag normal rescheduling. A planned technician with neither planned date is reported, but planned dates without a technician are not, because a slot may reasonably wait for someone to be assigned.

For the deposit, a negative amount is reported, and so is a deposit date or a true DepositNotPaidBack when no amount is given. Null and 0 stay distinct, so an explicit 0 counts as a given amount. I leave the payment mode out: a screen probably can preselect it before any money is taken, and a mode alone proves nothing.

Shipping and service partner share a pattern: a nullable flag and a detail that only applies when the flag holds. I report the detail only when the flag is explicitly false. A null flag means nobody has answered, so a DateShipped beside a null IsShipped is incomplete at worst, not contradictory. The reverse, a true flag without its detail, is also left alone, because the detail may be filled in later.

On the parent link I stay with what cannot be right under any reading. A negative AppointmentRank is reported, and so is an intervention that names itself as parent. The self-parent test is skipped while InterventionId is 0, since an unsaved record has no identity of its own to compare. I considered demanding a parent for every rank above 0, but whether ParentInterventionId is always filled for appointments still has to be checked, so that rule stays out.

Each rule sits next to the fields it concerns, except the AppointmentRank check, which sits beside ParentInterventionId, so someone adding a related field usually meets the rule there, and the public method at the end only fixes the order. The comments on the planned dates, the deposit amount and the distance, and the one at the top of the class, have to say that contradictions are accepted on assignment but reported on request. The nested objects are not compared with the flat fields, and the top comment should keep saying so.

Tests should pin an empty list for a fresh instance, then one case per rule with its exact sentence, and the near misses: equal bounds, a same-day deadline, an open actual period, a null IsShipped with a date, a deposit of 0, and an id and parent id both 0. One test should put two faults in one intervention and check both entries and their order. Another should serialize an intervention and confirm that no new member appears, since existing peers probably depend on the present shape.

@@ -4,14 +4,17 @@
  * appointments, orders, comments and workflow history. It extends ValidationObjectDto and
  * overrides TableAlias with the constant "Intervention". The ConsumerDto and ProductDto properties
  * carry ValidationPropertyTableAliasMapping attributes naming "Consumer" and "Product", so one
- * object exposes three aliases to the validation attributes. Apart from ToString, which builds a
- * one-line log summary, the class has no logic, and nothing here keeps the flattened fields
- * consistent with the nested DTOs they resemble.
+ * object exposes three aliases to the validation attributes. ToString builds a one-line log
+ * summary, and GetInconsistencies lists the scalar fields that contradict each other. The setters
+ * accept any value, the rules behind GetInconsistencies sit next to the fields they concern, and
+ * none of this is serialized. Nothing here keeps the flattened fields consistent with the nested
+ * DTOs they resemble, and GetInconsistencies does not compare them either.
  */
 using WelnoTix.Validation.Attributes;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Intervention.Contracts.DataTransferObjects
@@ -68,6 +71,22 @@
         [DataMember]
         public System.DateTime? Deadline { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only: a deadline entered as a bare date holds midnight and would
+        /// otherwise look earlier than a call received the same day.
+        /// </summary>
+        /// <param name="inconsistencies">list to complete</param>
+        private void AddCallInconsistencies(List<string> inconsistencies)
+        {
+            if (this.CallDate.HasValue && this.Deadline.HasValue
+                && this.Deadline.Value.Date < this.CallDate.Value.Date)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is earlier than {2} {3:yyyy-MM-dd}.",
+                    nameof(Deadline), this.Deadline.Value, nameof(CallDate), this.CallDate.Value));
+            }
+        }
+
         [DataMember]
         public string FailureSymptom { get; set; }
 
@@ -238,9 +257,10 @@
         public string TechnicalRef { get; set; }
 
         /// <summary>
-        /// Nothing here checks that PlannedStartDate precedes PlannedEndDate, or that the
-        /// intermediate pair falls inside the planned span; any such ordering rests with the code
-        /// that fills them.
+        /// The setters accept dates in any order. GetInconsistencies reports an end that precedes
+        /// its start, or a missing bound, for this pair and for the intermediate one. The two pairs
+        /// are not compared with each other, since the intermediate one can hold a former planned
+        /// period.
         /// </summary>
         [DataMember]
         public DateTime? PlannedStartDate { get; set; }
@@ -279,6 +299,29 @@
 
         [DataMember]
         public List<InterventionAppointmentDto> InterventionAppointmentDtos { get; set; }
+
+        /// <summary>
+        /// A planned technician without any planned date is reported. Planned dates without a
+        /// technician are not, because the slot may still be waiting for somebody.
+        /// </summary>
+        /// <param name="inconsistencies">list to complete</param>
+        private void AddPlanningInconsistencies(List<string> inconsistencies)
+        {
+            AddPeriodInconsistencies(inconsistencies,
+                nameof(PlannedStartDate), this.PlannedStartDate,
+                nameof(PlannedEndDate), this.PlannedEndDate, false);
+
+            AddPeriodInconsistencies(inconsistencies,
+                nameof(IntermediateStartDate), this.IntermediateStartDate,
+                nameof(IntermediateEndDate), this.IntermediateEndDate, false);
+
+            if (this.PlannedTechnicianId.HasValue && !this.PlannedStartDate.HasValue && !this.PlannedEndDate.HasValue)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is set without {1} and {2}.",
+                    nameof(PlannedTechnicianId), nameof(PlannedStartDate), nameof(PlannedEndDate)));
+            }
+        }
         #endregion PlannedIntervention
 
         #region Asr fields
@@ -286,7 +329,8 @@
         public int? DepositPaymentModeId { set; get; }
 
         /// <summary>
-        /// A nullable decimal with no range check, so null and 0 are distinct values on the wire.
+        /// A nullable decimal, so null and 0 are distinct values on the wire. The setter has no
+        /// range check; GetInconsistencies reports a negative amount.
         /// </summary>
         [DataMember]
         public decimal? DepositAmount { set; get; }
@@ -305,6 +349,38 @@
 
         [DataMember]
         public string DepositLabel { get; set; }
+
+        /// <summary>
+        /// An amount of 0 counts as given; only a null amount makes the other deposit fields
+        /// contradictory. The payment mode alone is not reported, as it does not prove that a
+        /// deposit was taken.
+        /// </summary>
+        /// <param name="inconsistencies">list to complete</param>
+        private void AddDepositInconsistencies(List<string> inconsistencies)
+        {
+            if (this.DepositAmount.HasValue)
+            {
+                if (this.DepositAmount.Value < 0)
+                {
+                    inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} is negative.", nameof(DepositAmount), this.DepositAmount.Value));
+                }
+
+                return;
+            }
+
+            if (this.DepositDate.HasValue)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is set without {1}.", nameof(DepositDate), nameof(DepositAmount)));
+            }
+
+            if (this.DepositNotPaidBack == true)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is true without {1}.", nameof(DepositNotPaidBack), nameof(DepositAmount)));
+            }
+        }
 
         /// <summary>
         /// Typed as IEnumerable rather than List like the other collections, so a receiver cannot
@@ -363,6 +439,21 @@
         [DataMember]
         public int? ServicePartnerId { get; set; }
 
+        /// <summary>
+        /// Covers the details that only apply when the flag beside them holds.
+        /// </summary>
+        /// <param name="inconsistencies">list to complete</param>
+        private void AddShippingAndPartnerInconsistencies(List<string> inconsistencies)
+        {
+            AddDeniedFlagInconsistency(inconsistencies,
+                nameof(IsShipped), this.IsShipped,
+                nameof(DateShipped), this.DateShipped.HasValue);
+
+            AddDeniedFlagInconsistency(inconsistencies,
+                nameof(IsServicePartner), this.IsServicePartner,
+                nameof(ServicePartnerId), this.ServicePartnerId.HasValue);
+        }
+
         [DataMember]
         public DateTime? AgreementDate { get; set; }
 
@@ -411,6 +502,17 @@
 
         [DataMember]
         public DateTime? InterventionEndDate { set; get; }
+
+        /// <summary>
+        /// A start without an end is accepted here: the intervention is still in progress.
+        /// </summary>
+        /// <param name="inconsistencies">list to complete</param>
+        private void AddExecutionInconsistencies(List<string> inconsistencies)
+        {
+            AddPeriodInconsistencies(inconsistencies,
+                nameof(InterventionStartDate), this.InterventionStartDate,
+                nameof(InterventionEndDate), this.InterventionEndDate, true);
+        }
 
         [DataMember]
         public string WarrantyOriginCode { set; get; }
@@ -540,6 +642,26 @@
         [DataMember]
         public int? ParentInterventionId { get; set; }
 
+        /// <summary>
+        /// An InterventionId of 0 is an unset identifier, so it is never taken for its own parent.
+        /// </summary>
+        /// <param name="inconsistencies">list to complete</param>
+        private void AddParentInconsistencies(List<string> inconsistencies)
+        {
+            if (this.AppointmentRank < 0)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is negative.", nameof(AppointmentRank), this.AppointmentRank));
+            }
+
+            if (this.InterventionId != 0 && this.ParentInterventionId == this.InterventionId)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is the intervention itself.",
+                    nameof(ParentInterventionId), this.InterventionId));
+            }
+        }
+
         [DataMember]
         public string InterventionComment { get; set; }
 
@@ -550,11 +672,83 @@
         public DateTime? ClientPreferedRepairDate { get; set; }
 
         /// <summary>
-        /// A nullable short, so the distance tops out at 32767, and negative values are not
-        /// rejected here.
+        /// A nullable short, so the distance tops out at 32767. The setter does not reject negative
+        /// values; GetInconsistencies reports them.
         /// </summary>
         [DataMember]
         public short? CallOutDistance { set; get; }
+
+        private void AddDistanceInconsistencies(List<string> inconsistencies)
+        {
+            if (this.CallOutDistance < 0)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is negative.", nameof(CallOutDistance), this.CallOutDistance));
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields of this intervention that contradict each other. Nothing is corrected
+        /// and nested DTOs are not inspected. The texts name the properties and do not depend on
+        /// the current culture.
+        /// </summary>
+        /// <returns>one sentence per contradiction, an empty list when there is none</returns>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddCallInconsistencies(inconsistencies);
+            AddPlanningInconsistencies(inconsistencies);
+            AddDepositInconsistencies(inconsistencies);
+            AddShippingAndPartnerInconsistencies(inconsistencies);
+            AddExecutionInconsistencies(inconsistencies);
+            AddParentInconsistencies(inconsistencies);
+            AddDistanceInconsistencies(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Reports an end that precedes its start and an end without a start. Equal bounds are
+        /// accepted.
+        /// </summary>
+        /// <param name="canStayOpen">true when a start without an end is a normal state</param>
+        private static void AddPeriodInconsistencies(List<string> inconsistencies,
+            string startName, DateTime? start, string endName, DateTime? end, bool canStayOpen)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                if (end.Value < start.Value)
+                {
+                    inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1:s} is earlier than {2} {3:s}.", endName, end.Value, startName, start.Value));
+                }
+            }
+            else if (end.HasValue)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is set without {1}.", endName, startName));
+            }
+            else if (start.HasValue && !canStayOpen)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is set without {1}.", startName, endName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a detail only when its flag is explicitly false; a null flag is unanswered, not
+        /// contradictory.
+        /// </summary>
+        private static void AddDeniedFlagInconsistency(List<string> inconsistencies,
+            string flagName, bool? flag, string detailName, bool isDetailSet)
+        {
+            if (flag == false && isDetailSet)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is false but {1} is set.", flagName, detailName));
+            }
+        }
 
         /// <summary>
         /// Used to surcharge ToString method and write infos in logs file
